The seller's listing window shows items only in the order the site returns them, and the order cannot be changed. With dozens of items, a user cannot easily find the cheapest item, the one ending soonest or the one with the most bids. Clicking a column header should sort the list by that column. Clicking it again should reverse the order. Price, end time and bid count must sort by value, not as text. Reloading the list should keep the chosen order. Until a header is clicked, the list stays in the order the site returned.

Today `syuppin_list` clears `listView1` and walks the regex matches in the order the XML lists them. For each item still open it adds one row. The first cell is the item name. Three sub-items follow: the price text with "円" appended, `owari.ToString()` and the raw bid count. Nothing ever reorders these rows. The form has no `ColumnClick` handling, and it sets no `ListViewItemSorter`, so the row order depends entirely on each site's API.

The obvious fix is to sort on a column-header click. The trouble is that every cell holds display text, and sorting that text gives the wrong order for three of the four columns. Take prices "980円", "1,200円" and "15,000円". A text comparison puts them as "1,200円", "15,000円", "980円", because '1' sorts before '9'. End times have the same flaw. `owari.ToString()` in a typical culture writes something like "2011/03/05 9:00:00" and "2011/03/05 10:00:00", and the text order puts ten o'clock before nine. Bid counts "12" and "3" fail the same way. So I need a sort key for each cell that is separate from the display text.

The row's own `Tag` already holds the item URL, and `listView1_ItemActivate` casts it to string to open the page. That must stay as it is. A `ListViewSubItem` has its own `Tag`, though, and `SubItems.Add` returns the sub-item it creates. So when I build a row I can attach a typed key to each cell without touching the text. The price cell gets a `long` parsed from the text with the commas removed. The end-time cell gets the `DateTime` value `owari` itself. The bid cell gets an `int`. The text of every cell stays exactly as it is now. The price is still built by splitting on '.', removing "円" and appending "円", and I only hold the intermediate string in a local so I can parse it.

I considered parsing the key back out of the display text inside the comparer. That would mean undoing the "円" suffix and the thousands separators, and parsing `owari.ToString()` back with whatever culture produced it. It is fragile, and it repeats work for every comparison. Storing the key once, at the moment the value is known, is simpler and exact. I also considered putting a small object with all keys into the row's `Tag`. That would break the string cast in `ItemActivate`, and anything else that reads `Tag` as the URL, so sub-item tags are the better place.

Parsing can fail. A site might send an empty `<Bids>` or a price in a form `long.TryParse` rejects after the commas are removed. In that case I store -1, so such rows sort together at the low end instead of throwing. Before this change a bad price or bid count never threw, because the values were only copied as text. Using `TryParse` keeps it that way. `DateTime.Parse` on the end time can already throw today, and I leave that behaviour alone because it is outside this task.

The name column compares the cell text with `string.Compare` and `StringComparison.CurrentCulture`, which is what a user expects for titles. The comparer falls back to the same text comparison whenever the two cells lack keys of the same comparable type. It does the same for the first column, where I use the tag for another purpose.

That other purpose is stability. The WinForms list sort is not stable, so rows with equal keys, such as many items with zero bids, could shuffle each time the user clicks. I keep a counter `jun` that counts rows in fetch order and store it in the first sub-item's `Tag`. That `Tag` is separate from the row's own `Tag`, so the URL is untouched. When the column keys compare equal, the comparer breaks the tie by this counter in ascending order. Ties therefore always appear in the site's order, even when the main order is descending. I apply the tie-break after flipping the sign for descending order, for exactly that reason.

The comparer is a small nested class implementing the non-generic `IComparer`, because that is the type `ListViewItemSorter` takes. That means adding `using System.Collections;`. It holds the column number and a descending flag. It checks that the column index is within both rows' `SubItems.Count` before indexing, in case the list has more header columns than the four cells each row gets.

The click handler keeps the current column in `sort_retu`, which starts at -1 and means fetch order, and the direction in `sort_koujun`. Clicking the same column toggles the direction. Clicking a new column switches to it in ascending order. The handler then installs a fresh comparer and calls `Sort`. I wire the handler in the constructor with `listView1.ColumnClick +=` right after `comboBox1.SelectedIndex = 0`. No handler for that event exists in this class, so nothing is wired twice.

Reloading has to keep the chosen order. The button, and `init` from the callers that open this window, both go through `syuppin_list`. Once a sorter is installed, the list may re-sort as rows are inserted. I do not want to depend on that, so after the loop I call `listView1.Sort()` whenever `ListViewItemSorter` is not null. When the user has never clicked a header, the sorter is null and the rows stay in fetch order exactly as today. The `g == null` early return still happens before any of this, so an unknown site still leaves the list empty and `label2` untouched.

The count in `label2` is computed after the sort from `listView1.Items.Count`, and sorting does not change it. The `ItemActivate` path still reads the row `Tag`, which still holds the same URL string for each site, including the built URL for the site that returns only an item number. Callers that construct the form and call `init(moto, site, name, id)` see the same rows with the same texts. Only their order can differ, and only after a header click.

For a concrete case, take three open items priced "1,200円", "980円" and "15,000円" with bids "3", "12" and "0". Today they appear in exactly that order, and they stay that way. After the change, a click on the price header gives 980, 1,200, 15,000. A second click gives 15,000, 1,200, 980. A click on the bid header gives 0, 3, 12 rather than the text order "0", "12", "3".

A test should pin down several things. A fresh load with no header click keeps fetch order. The price column sorts numerically even across a comma boundary. The end-time column sorts chronologically when hours have one and two digits. A second click on the same header reverses the order. Equal bid counts keep their relative fetch order in both directions. After a reload through `init` or the button, the previously chosen column order is applied. Each row's `Tag` should still equal the item URL after sorting.

I also update the summary comment at the top of the file so it mentions header-click sorting and that the default order is the site's. The existing comments about price formatting, ended items and the URL in `Tag` all remain true and need no change.

@@ -3,9 +3,12 @@
  * URL and regular expression and fetches through Form1.get_xml. It maps capture groups to columns
  * through the index array g and skips items whose end time has passed. Each row's Tag holds the
  * item URL, which a click opens via Form1.url_hiraku. init takes site, name and id from the caller
- * and loads at once; the button clears id so the typed name is used.
+ * and loads at once; the button clears id so the typed name is used. Clicking a column header
+ * sorts the rows by that column (numerically for price and bids, by time for the end time), and
+ * clicking it again reverses the order; until then rows stay in the order the site returned.
  */
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
         public Form1 moto;
         // 出品者のID (楽天は会員番号)。分からなければ空
         string id = "";
+        // 並べ替えている列。-1 なら取得した順のまま
+        int sort_retu = -1;
+        // true なら降順
+        bool sort_koujun = false;
 
         public user_syuppin()
         {
@@ -27,6 +34,8 @@
             // Starts with the first site selected, so a button press without init has a site to
             // query.
             comboBox1.SelectedIndex = 0;
+            // 列見出しをクリックすると、その列で並べ替える
+            listView1.ColumnClick += listView1_ColumnClick;
         }
 
         /// <summary>
@@ -92,6 +101,9 @@
                 return;
             }
 
+            // 取得した順番。並べ替えで同じ値が並んだときに元の順を保つのに使う
+            int jun = 0;
+
             for (Match ma = Regex.Match(Form1.get_xml(url), pattern); ma.Success; ma = ma.NextMatch())
             {
                 DateTime owari;
@@ -110,16 +122,35 @@
                     continue;
                 }
                 ListViewItem item = new ListViewItem(ma.Groups[g[0]].Value);
+                // 行の Tag は URL なので、取得順は最初のサブアイテムの Tag に持たせる
+                item.SubItems[0].Tag = jun++;
                 // Drops decimals and any 円 from the site before adding one, e.g. "980.00" becomes
                 // "980円" and "1,200円" stays "1,200円".
-                item.SubItems.Add(ma.Groups[g[1]].Value.Split('.')[0].Replace("円", "") + "円");
-                item.SubItems.Add(owari.ToString());
-                item.SubItems.Add(ma.Groups[g[3]].Value);
+                string kakaku = ma.Groups[g[1]].Value.Split('.')[0].Replace("円", "");
+                // 並べ替え用の数値。読めなければ -1
+                long kakaku_suuti;
+                if (!long.TryParse(kakaku.Replace(",", "").Trim(), out kakaku_suuti))
+                {
+                    kakaku_suuti = -1;
+                }
+                item.SubItems.Add(kakaku + "円").Tag = kakaku_suuti;
+                item.SubItems.Add(owari.ToString()).Tag = owari;
+                int nyuusatu;
+                if (!int.TryParse(ma.Groups[g[3]].Value.Trim(), out nyuusatu))
+                {
+                    nyuusatu = -1;
+                }
+                item.SubItems.Add(ma.Groups[g[3]].Value).Tag = nyuusatu;
                 // This site returns only an item number, so the page URL is built from it; the
                 // other sites return a full URL.
                 item.Tag = site == "ビッダーズ" ? "http://www.bidders.co.jp/item/" + ma.Groups[g[4]].Value : ma.Groups[g[4]].Value;
                 listView1.Items.Add(item);
             }
+            // 読み込み直しても、選んである並べ替えを保つ
+            if (listView1.ListViewItemSorter != null)
+            {
+                listView1.Sort();
+            }
             label2.Text = listView1.Items.Count + " 件出品中";
         }
 
@@ -131,5 +162,67 @@
                 Form1.url_hiraku((string)listView1.SelectedItems[0].Tag);
             }
         }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 同じ列をもう一度クリックしたら昇順と降順を入れ替える
+            if (e.Column == sort_retu)
+            {
+                sort_koujun = !sort_koujun;
+            }
+            else
+            {
+                sort_retu = e.Column;
+                sort_koujun = false;
+            }
+            listView1.ListViewItemSorter = new syuppin_hikaku(sort_retu, sort_koujun);
+            listView1.Sort();
+        }
+
+        /// <summary>
+        /// 出品リストの行を指定した列で比べる。値が同じなら取得した順。
+        /// </summary>
+        class syuppin_hikaku : IComparer
+        {
+            int retu;
+            bool koujun;
+
+            public syuppin_hikaku(int t_retu, bool t_koujun)
+            {
+                retu = t_retu;
+                koujun = t_koujun;
+            }
+
+            public int Compare(object a, object b)
+            {
+                ListViewItem x = (ListViewItem)a;
+                ListViewItem y = (ListViewItem)b;
+                int kekka = 0;
+                if (retu >= 0 && retu < x.SubItems.Count && retu < y.SubItems.Count)
+                {
+                    ListViewItem.ListViewSubItem sx = x.SubItems[retu];
+                    ListViewItem.ListViewSubItem sy = y.SubItems[retu];
+                    // 商品名の列の Tag は取得順なので、文字で比べる
+                    if (retu > 0 && sx.Tag is IComparable && sy.Tag != null && sx.Tag.GetType() == sy.Tag.GetType())
+                    {
+                        kekka = ((IComparable)sx.Tag).CompareTo(sy.Tag);
+                    }
+                    else
+                    {
+                        kekka = string.Compare(sx.Text, sy.Text, StringComparison.CurrentCulture);
+                    }
+                }
+                if (koujun)
+                {
+                    kekka = -kekka;
+                }
+                // 同じ値なら、降順でも取得した順に並べる
+                if (kekka == 0 && x.SubItems[0].Tag is int && y.SubItems[0].Tag is int)
+                {
+                    kekka = ((int)x.SubItems[0].Tag).CompareTo((int)y.SubItems[0].Tag);
+                }
+                return kekka;
+            }
+        }
     }
 }
